The customer detail page saves whatever is typed into the name, postal code and email boxes, as long as the customer number is unchanged. An empty name, a postal code such as "80000" or an email without a domain goes straight into the stored customer. The user also gets no sign that a save happened: the form just redraws. Before saving, the page should check these fields and tell the user which one is wrong, keeping the edits so only that field needs fixing. After a successful save it should confirm that the data was stored.

Today `BtnOpdaterKunde_Click` does one check: whether `TbxKundenr.Text` still equals `Kundenr.ToString()`. If that passes, it trims the five text boxes into `nyNavn`, `nyGade`, `nyPostnr`, `nyPostby` and `nyEmail`, passes them to `RetStamdata` and calls `VisKundeData` to redisplay. Nothing looks at the content of those values. A blank name, a postal code of the wrong length or a misspelled email address is written to the customer, and the user sees the same form redrawn with no message. The page has no feedback channel at all, so a save that worked and a refresh after the number check failed look the same.

I am leaving the number check exactly as it is. It guards the identity of the record, and changing its behaviour is not part of this task. The new checks run only in the `else` branch, after the trimmed values are read and before `RetStamdata` is called.

Three rules seem right. Name must not be empty after trimming, since a customer without a name is useless in every listing. Postnr must be exactly four digits. The field names are Danish and the application probably serves Danish subscribers, so four digits is the format I expect, and a comment next to the pattern says so. Email stays optional, because some customers probably have none, but when it is filled in it must look like an address: something, an at sign, something, a dot, something, with no spaces and no second at sign. That is a check for typing mistakes, not a full address validator, and I say so in a comment so nobody later treats it as one. Street and city get no checks. Their content varies too much for a rule to help.

For the patterns I use `System.Text.RegularExpressions`. The file does not import it yet, so the import is part of the change. The two `Regex` objects are `static readonly` fields, because the patterns never vary and building them once per request would be wasteful. In the postal code pattern I write `[0-9]` instead of `\d`, because in .NET `\d` also matches digits from other scripts, which would let strange input through.

Where the message goes is the real design question. The page's markup has no label for messages, and this change is limited to the code-behind, so I cannot add a control. `ClientScript.RegisterStartupScript` is part of the `Page` API that this class already inherits. It lets me emit a small `alert` that the browser shows when the response loads. To keep any message text safe inside the script, I pass it through `HttpUtility.JavaScriptStringEncode` with quoting on. `HttpUtility` comes from `System.Web`, which is already imported. All the texts I pass are my own constants, but encoding them keeps the helper safe if someone later builds a message from user input. A single script key, "KundeBesked", means at most one alert per response.

The validation helper returns the first problem it finds as a message, or null when everything is acceptable. It also moves focus to the box at fault, using the same `Focus()` call that `VisKundeData` uses on `TbxNavn`. I considered collecting all errors into one message. First-error-only is simpler to read in an alert box, and with focus on the faulty box the user fixes one field at a time without hunting for it.

The failure path must not call `VisKundeData`. That method reloads every box from `UdvalgtKunde` and would throw away what the user typed. Because `VisKundeData` only runs on the first load and in the explicit handlers, the posted values are still in the boxes on a postback. So when validation fails I show the alert and return, and the form comes back exactly as submitted. On success the existing sequence stays, `RetStamdata` followed by `VisKundeData`, and then I add a confirmation alert. Focus then lands on `TbxNavn` as before, set by `VisKundeData`.

Some examples. Suppose the user types " 8000 " as the postal code with a valid name. Trimming gives "8000", which matches, and the save goes through as today, now followed by "Kundens stamdata er gemt.". If the user types "80000", the current code stores "80000" silently. The new code stores nothing, focuses `TbxPostnr`, shows "Postnr skal bestå af fire cifre." and keeps "80000" visible for correction. An email of "kunde@eksempel" is saved today. It now fails because there is no dot after the at sign, and the user sees "Email er ikke en gyldig adresse.". An empty email still saves, as it does today.

One consequence needs noting. A customer whose stored postal code was already invalid cannot be saved until that field is corrected, even if the user only meant to change the email. I think that is acceptable and even useful, because it cleans up bad data the next time someone touches the record. The Cancel button still reloads the stored values, so the user is never stuck.

The header comment describes what the update handler does, so it needs updating to mention the checks, the alert and the confirmation. The comment that redisplaying shows the stored values, including the trimming, stays true and stays as it is. No signature changes. The other pages still only redirect to this page and are unaffected.

A test should cover the following. A blank or whitespace-only name is rejected and `RetStamdata` is not called. Postal codes of three or five characters, or with letters, are rejected, and a padded four-digit code is accepted. An empty email is accepted and "a@b" is rejected. On rejection the text boxes keep the posted values and the startup script holds the expected message. On success the script holds the confirmation. A changed customer number still just refreshes the form, with no alert at all.

@@ -2,11 +2,14 @@
  * Shows and edits the customer held in GlobaleWebData.UdvalgtKunde, sending the user to the find
  * page when none is selected. Fields are filled only on the first load, so posted edits reach the
  * update handler. The customer number is displayed as text and must still equal the selected
- * customer's number before name, address and email are saved through RetStamdata. The other
+ * customer's number; name, postal code and email are then checked, a problem is reported in a
+ * browser alert with the posted edits kept, and valid values are saved through RetStamdata and the
+ * save is confirmed the same way. The other
  * buttons navigate, clearing the selection before the create page or storing the customer's
  * subscriptions for the overview.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +23,13 @@
         {
             get { return GlobaleWebData.StyleSheetTheme; }
         }
+
+        // Danish postal codes are exactly four digits; [0-9] is used because \d also accepts
+        // digits from other scripts.
+        private static readonly Regex PostnrFormat = new Regex(@"^[0-9]{4}$");
+
+        // A light check that catches typing errors, not a full validation of email addresses.
+        private static readonly Regex EmailFormat = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -45,6 +55,36 @@
             TbxNavn.Focus();
         }
 
+        // Returns a message for the first field that cannot be saved, or null when all fields are
+        // acceptable. The offending box gets the focus so the user can correct it directly.
+        private String ValiderStamdata(String navn, String postnr, String email)
+        {
+            if (navn.Length == 0)
+            {
+                TbxNavn.Focus();
+                return "Navn skal udfyldes.";
+            }
+            if (!PostnrFormat.IsMatch(postnr))
+            {
+                TbxPostnr.Focus();
+                return "Postnr skal bestå af fire cifre.";
+            }
+            // Email is optional, but when given it must look like an address.
+            if (email.Length > 0 && !EmailFormat.IsMatch(email))
+            {
+                TbxEmail.Focus();
+                return "Email er ikke en gyldig adresse.";
+            }
+            return null;
+        }
+
+        // Shows the message in a browser alert when the response has loaded.
+        private void VisBesked(String besked)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "KundeBesked",
+                "alert(" + HttpUtility.JavaScriptStringEncode(besked, true) + ");", true);
+        }
+
         protected void BtnCancel_Click(object sender, EventArgs e)
         {
             // Cancel discards the edits by reloading all boxes from the stored customer.
@@ -64,11 +104,20 @@
                 nyPostnr = TbxPostnr.Text.Trim();
                 nyPostby = TbxPostby.Text.Trim();
                 nyEmail = TbxEmail.Text.Trim();
+                String fejl = ValiderStamdata(nyNavn, nyPostnr, nyEmail);
+                if (fejl != null)
+                {
+                    // VisKundeData is not called, so the posted edits stay in the boxes and only
+                    // the faulty field has to be corrected. Nothing is saved.
+                    VisBesked(fejl);
+                    return;
+                }
                 // The customer number is not passed, so an update can change the other five fields
                 // but never the number.
                 GlobaleWebData.UdvalgtKunde.RetStamdata(nyNavn, nyGade, nyPostnr, nyPostby, nyEmail);
                 // Redisplaying shows the values as stored, including the trimming done above.
                 VisKundeData();
+                VisBesked("Kundens stamdata er gemt.");
             }
         }
 
